The bullets-per-second check only ever flies at fire rate level 1. The shooting-rate measurement always sets up the pilot at that level, so nothing shows that raising the fire rate level makes a plane shoot faster. Nothing shows either that the rate stays within the "at most three bullets a 0.1 s up to 7" that other checks here rely on. Nothing checks that the escorts' own twenty-a-second fire ignores the plane's level.

The measurement should be able to run at any fire rate level, with level 1 still the usual case. New cases should pin down these rates.

Fired builds a pilot with Pilot(id, 1), starts the chapter and screens the play field every 0.017 s for 240 screens. On each screen where exactly `shooters` objects named like `from` appear, it counts the bullets named `bullet` within 47 of a shooter. It returns fired * 60.0 / frames. The fire rate level is fixed at 1 in that call. The only callers are PlaneFiresItsBulletsPerSecond, which expects 10 to 14 for plane 0 because "Fire rate level 1 is 13 bullets a second, and the weapon adds 1", and EscortsFireTheirTwentyBulletsPerSecond.

Pilot already takes a rate level and writes it into bulletPerSecLv. Fly passes any level through, and the skill tests fly at 1, 2, 3, 5, 6 and 7. Several checks also rest on how fast the plane shoots at those levels. The Hits threshold of 4 hp assumes "at the rates flown here at most two, of 1 to 1.5, or three of 1.2". The black hole test assumes "at most three bullets a 0.1 s up to 7". Neither assumption is measured anywhere. If a higher level fired more than three bullets in 0.1 s, Hits could count the plane's own bullets as skill hits, and those skill tests would pass for the wrong reason.

I want the measurement to take the fire rate level as an option. It should default to 1 so both existing calls keep their meaning and their ranges. I add it as a trailing optional parameter, rateLv = 1, and pass it to Pilot instead of the literal 1. I could have copied the level-1 flight into a second helper for higher levels, but the screening and counting are the same, so one helper with an option is simpler. The doc comment over Fired now says it flies "at fire rate level 1" outright, so I reword it to say the level given, 1 unless told.

With the option in place I add a case for the plane's own bullets. It measures plane 0 at level 1 once, then at levels 3, 5 and 7. Each higher level must come in at least 2 bullets a second above level 1 and at most 34. The lower bound says a level up really speeds the fire. A margin of 2 keeps the estimate's noise from passing a level that adds nothing. The upper bound is the three-per-0.1-s ceiling the other tests assume, which is 30, plus the weapon's one and some room for sampling, since a screen every 0.017 s may see a bullet on more or fewer frames than the game draws. I compare each level against level 1 rather than against the level just below it. I do not know how much each step adds, and a strict step-by-step order would be a claim the code here does not back.

For example, today Fired(0, "ObjectsLayer/plane_normal(Clone)", "bullet1", 1) sets bulletPerSecLv to "1" and should give about 14, which is inside 10 to 14. With the option, the same call still sets "1" and gives the same. Fired(0, ..., 1, 5) sets "5", and the new case requires its result to lie between about 16 (the level-1 result plus 2) and 34.

The second case is for the escorts. Their test name says they fire twenty bullets a second, which reads as the escorts' own rate, not the plane's. I fly plane 6 at level 5 and expect the same 18 to 42 range as at level 1, so a change that wrongly tied the escorts' fire to bulletPerSecLv would show up. Fired only counts bullet3 near the two retinue objects, so the plane's own faster bullet1 fire does not enter the count.

Some edge cases. Fired asserts frames > 60, meaning enough screens must show exactly the number of shooters. For plane 0 that is the plane itself, which every screen shows. For the escorts it depends on the skill being up during the 4 s window. That is the same window and the same skill level as the level-1 flight, so it should hold the same way. A higher level may kill enemies sooner, but the skill level of 50 set by Pilot is unchanged. The 47 reach may take in two bullets fired on the same frame at a high rate. They count as two, which is right for a rate.

I use the plane's path string twice in the new case. I write it out as the existing call does rather than adding a constant, to keep the file's habit of naming objects inline. The level loop reuses the level-1 measurement for every comparison, so the case flies four chapters, not six.

Nothing else changes. Fly, Hits, Came and the skill tests keep their signatures and thresholds. The two existing Fired calls compile unchanged and still fly at level 1, and no check is loosened.

@@ -103,13 +103,13 @@
         static double FromPlane(Thing t) => Math.Sqrt(t.X * t.X + (t.Y + 40) * (t.Y + 40));
 
         /// <summary>
-        /// Flies plane id at fire rate level 1, screened every frame from 5 s into the chapter, and gives the
-        /// bullets a second that its shooters (each object named like from) fired: a bullet shows within 47 of
-        /// its shooter on the frame it is fired only.
-        /// </summary>
-        static double Fired(int id, string from, string bullet, int shooters)
-        {
-            var s = Pilot(id, 1);
+        /// Flies plane id at the fire rate level given (1 unless told), screened every frame from 5 s into the
+        /// chapter, and gives the bullets a second that its shooters (each object named like from) fired: a
+        /// bullet shows within 47 of its shooter on the frame it is fired only.
+        /// </summary>
+        static double Fired(int id, string from, string bullet, int shooters, int rateLv = 1)
+        {
+            var s = Pilot(id, rateLv);
             var play = new StringBuilder($"wait 1\nclick {P}/Middle/NormalModeBtn\nwait 1.5\npress {Hold}\nwait 0.2\ntouch 360 640\nwait 5\n");
             for (int i = 0; i < 240; i++)
                 play.Append("wait 0.017\nscreen UIRoot/Canvas/GamePanel/MiddleRoot\n");
@@ -135,6 +135,16 @@
         }
 
         [Fact]
+        public void PlaneFiresFasterAtAHigherFireRateLevel()
+        {
+            // Each level above 1 adds to its bullets a second, but up to 7 it fires at most three a 0.1 s (and the
+            // weapon adds 1), which the hits counted for the skills rest on.
+            double low = Fired(0, "ObjectsLayer/plane_normal(Clone)", "bullet1", 1);
+            foreach (int rate in new[] { 3, 5, 7 })
+                Assert.InRange(Fired(0, "ObjectsLayer/plane_normal(Clone)", "bullet1", 1, rate), low + 2, 34);
+        }
+
+        [Fact]
         public void NormalLightWaveHitsAndFliesOff()
         {
             var f = Fly(0, 1, 8);
@@ -229,6 +239,13 @@
         }
 
         [Fact]
+        public void EscortsKeepTheirRateAtAHigherFireRateLevel()
+        {
+            // The plane's fire rate level speeds its own bullets only.
+            Assert.InRange(Fired(6, "retinue(Clone)/retinue", "bullet3", 2, 5), 18, 42);
+        }
+
+        [Fact]
         public void EnergyBallRollsSlowlyAndHitsHard()
         {
             var f = Fly(7, 2, 16, revive: true, chapter: 2);
